Loading visits does not treat the three provider types the same way. For ADHC and Childcare, rows are checked against the customer list, the customer's active dates and the optional group list. NWA visits are only checked for belonging to a listed customer, so a group-limited report still receives NWA visits from every group. NWA also replaces a date's existing list where the other providers append to it. Separately, when the several-groups error is thrown, rows already filed before the error stay in the caller's dictionary.

All providers should go through the same checks and the same appending. A load that fails should leave the dictionary as the caller passed it.

Today the private Load does everything for the SQL-based providers. It builds a lookup of customers by Id, runs the query through LoadList, and then loops over the rows. A row is skipped when its customer is unknown, or when the customer is inactive on that date and the row is visited. The loop throws when the customer sits in more than one group that day, and skips the row when a non-empty group list does not intersect the customer's groups. Rows that survive are appended straight into the caller's visits dictionary under the truncated Date.

The NWA branch never reaches that loop. It builds a hash set of customer Ids, filters the LoadNWAVisits result on it, groups by date, and then assigns a fresh List_t to visits for each date before adding wrapped CustomerService objects. The `groups` parameter is never read there, and neither are the activity check and the several-groups check. The report path passes its Groups into this call, so for an NWA provider the group selection silently has no effect. That is the gap I want closed.

There is a second, smaller weakness in the shared loop, and the comment next to the throw already admits it. Because rows are written into visits as they pass, an exception halfway through leaves a partial result behind. One test already expects that exception. A caller that catches it and carries on, or one that reuses the dictionary, would see some days filled and others not.

Both problems live in the same place: the filtering and the filing are fused with the reading. I want to pull the filtering and filing out of the query path into a private AddVisits. It takes an already loaded List_t, the customers, the groups and visits. The private Load then shrinks to reading the rows, handing them to AddVisits and returning the LoadList result as before. The NWA branch wraps every LoadNWAVisits row into a CustomerService, collects them into a List_t and hands that to the same AddVisits. One set of rules then serves all three providers.

Another route would be to copy the group and activity checks into the NWA foreach. That keeps two copies of rules that already drift apart; the absent group check is exactly such drift, so I prefer one path. I also considered reading NWA rows through the query-based Load, but NWA data arrives as objects from Customer.LoadNWAVisits, not from a SQL string. The split therefore has to fall between reading and filtering, not before reading.

To make a failure leave visits untouched, AddVisits first fills a local dictionary named accepted, using the same ContainsKey, new List_t and Add steps the loop uses now. Only after the loop has finished without throwing does it copy each day's list into visits. It creates the caller's list for a day if it is missing and otherwise appends to it. No caller can observe a half-filled dictionary any more, and the comment by the throw can say that nothing has been added yet. Within a day the rows keep the order they were read in, just as now.

An example with ADHC and null groups: customer 5 has a visited row on March 1 and is active, and customer 7 has a row on March 2 but is in groups 1 and 2 that day. Today visits ends up with a March 1 entry holding customer 5's row, and then the exception is thrown. Under the new lines the same exception, with the same message text, is thrown, but visits holds no March 1 entry.

An NWA example with groups set to just 2: customer 5 is listed, active and in group 3 on March 4, with a visited row that day. Today that row is filed under March 4, because the NWA path never looks at groups. Under the new lines customerGroups is the single group 3. It does not intersect 2, so the row is skipped and March 4 gets no entry unless other rows survive. With groups null, as the example program passes, that row is kept exactly as before.

Routing NWA through the shared checks also brings the other two rules to it, and I have to accept that deliberately. A visited NWA row for a listed customer who is inactive on that date is now dropped, where today it is kept. An NWA customer in several groups on a visit date now raises the same exception the other providers raise. Since the exception is thrown inside AddVisits, the loop that nulls c.Enrolls[from] for every customer does not run on that path. That matches how a failed load behaves elsewhere: nothing is committed. When the load succeeds, the Enrolls loop and the `read = true` stay as they are.

The replace-versus-append difference goes away as well. Today an NWA load replaces any list already stored for a date that has NWA visits. Now it appends like the other providers. A caller that starts from an empty dictionary, which appears to be the normal use, sees no difference. A caller that loads twice into the same dictionary now gets both sets for NWA, as it already does for ADHC and Childcare.

The date key changes subtly too. The NWA branch grouped by curVisit.Date and used that value as the key, while the CustomerService Date getter drops the time of day. AddVisits keys on v.Date, the truncated value. NWA dates are probably already midnight, in which case nothing changes. If they ever carried a time, visits of one day would now share a key instead of splitting, as the comment on Date promises.

The early customerIds hash set and the Where filter become unnecessary, because AddVisits skips unknown customers through the same customersById.ContainsKey check. Every NWA row is still cast with (uint)curVisit.CustomerId, as the filter does today, so no new failure mode appears there. Only the wrapping now happens for unlisted customers too, before they are dropped.

The public Load keeps its signature and its return value for each provider. ADHC still filters shifts in SQL and reads over ConnectConfig.ConnectToCloud, and Childcare is untouched apart from going through the refactored private Load. The file header comment still says NWA visits skip the group check, and that becomes false, so I rewrite it to describe the shared path.

A test should load NWA visits with a group list that excludes a customer's only group and assert that customer's dates are absent. It should also assert that an inactive customer's visited NWA row is dropped. For the failure case, the existing Assert.Throws test should additionally check that visits is still empty afterwards. It would help to add a case where visits already holds a list for a date before an NWA load, and assert that the list grows instead of being replaced.

@@ -1,9 +1,10 @@
 /*
  * Loads customer visit records for a date range and files them by day into a caller-supplied
  * dictionary, picking the source by provider type. ADHC and Childcare build SQL and hand it to the
- * private Load, which reads rows, filters them against the customer list and optional group list,
- * and appends them per date. NWA visits come from Customer.LoadNWAVisits, are kept only for listed
- * customers, and are wrapped as CustomerService objects without the group check.
+ * private Load, which reads the rows; NWA visits come from Customer.LoadNWAVisits and are wrapped
+ * as CustomerService objects. Every provider's rows then pass through AddVisits, which filters them
+ * against the customer list and optional group list and appends them per date only after all rows
+ * have been checked.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,14 @@
             set { set("date", value); }
         }
 
-        private static bool Load(string query, Customer.List_t customers, uint[] groups, Dictionary<DateTime, List_t> visits, IDbConnection conn)
+        // Files already loaded rows by day. Every row is checked before any of them is stored, so
+        // an exception leaves visits exactly as the caller passed it.
+        private static void AddVisits(List_t vs, Customer.List_t customers, uint[] groups, Dictionary<DateTime, List_t> visits)
         {
             Customer.Dict_t customersById = new Customer.Dict_t();
             foreach (var d in customers)
                 customersById[d.Id] = d;
-            var vs = new List_t();
-            var read = LoadList(DB.QueryCommand(query, conn), vs);
+            var accepted = new Dictionary<DateTime, List_t>();
             foreach (var v in vs)
             {
                 var id = v.CustomerId;
@@ -60,8 +62,7 @@
                 if (!customersById.ContainsKey(id) || (false == customersById[id].ActiveOn(date) && v.Visited))
                     continue;
                 var customerGroups = customersById[id].InGroupsOn(date);
-                // Throwing here aborts the whole load, but rows already added to visits stay
-                // there.
+                // Throwing here aborts the whole load before anything has been added to visits.
                 if (customerGroups.Length > 1)
                 {
                     string errMsg = "customer {0}, {1} included in several groups  on {2}";
@@ -74,10 +75,24 @@
                 if ((null != groups) && (0 < groups.Length) && (0 == customerGroups.Intersect(groups).Count()))
                     continue;
 
-                if (!visits.ContainsKey(date))
-                    visits[date] = new List_t();
-                visits[date].Add(v);
+                if (!accepted.ContainsKey(date))
+                    accepted[date] = new List_t();
+                accepted[date].Add(v);
             }
+            // All rows passed the checks; append each day's rows to any list the caller already holds.
+            foreach (var day in accepted)
+            {
+                if (!visits.ContainsKey(day.Key))
+                    visits[day.Key] = new List_t();
+                foreach (var visit in day.Value)
+                    visits[day.Key].Add(visit);
+            }
+        }
+        private static bool Load(string query, Customer.List_t customers, uint[] groups, Dictionary<DateTime, List_t> visits, IDbConnection conn)
+        {
+            var vs = new List_t();
+            var read = LoadList(DB.QueryCommand(query, conn), vs);
+            AddVisits(vs, customers, groups, visits);
             // Returns the LoadList result, not whether any row was added.
             return read;
         }
@@ -114,27 +129,21 @@
                     read = Load(query, customers, groups, visits, conn);
                     break;
                 case ProviderType.NWA:
-                    var customerIds = customers.Select(x=>x.Id).ToHashSet();
-                    var nwaVisits = Customer.LoadNWAVisits(from, to, conn);
-                    nwaVisits = nwaVisits.Where(x => customerIds.Contains((uint)x.CustomerId)).ToList();
-                    foreach (var curDate in nwaVisits.GroupBy(x => x.Date))
+                    // NWA rows pass the same customer, activity and group checks as the other
+                    // providers and are appended to any list already stored for a date.
+                    var nwaRows = new List_t();
+                    foreach (var curVisit in Customer.LoadNWAVisits(from, to, conn))
                     {
-                        // Replaces any list already stored for that date instead of appending to
-                        // it.
-                        visits[curDate.Key] = new List_t();
-
-                        foreach (var curVisit in curDate)
+                        var visit = new CustomerService()
                         {
-                            var visit = new CustomerService()
-                            {
-                                Id = (uint)curVisit.Id,
-                                CustomerId = (uint)curVisit.CustomerId,
-                                Visited = curVisit.Visited,
-                                Date = curVisit.Date
-                            };
-                            visits[curDate.Key].Add(visit);
-                        }
+                            Id = (uint)curVisit.Id,
+                            CustomerId = (uint)curVisit.CustomerId,
+                            Visited = curVisit.Visited,
+                            Date = curVisit.Date
+                        };
+                        nwaRows.Add(visit);
                     }
+                    AddVisits(nwaRows, customers, groups, visits);
 
                     foreach (var c in customers)
                     {
